The device version on the mini program message request is only text, so a caller who wants to know whether a device is new enough ends up with a string comparison that puts "1.10" before "1.9". The request should be able to say how its device version ranks against a given version, and whether it reaches a minimum, going by the numbers between the dots, with missing trailing numbers counting as zero. An unset or unreadable device version must never pass as new enough, and a malformed version supplied by the caller should be rejected. Stored and sent values stay as they are.

The deviceVersion setter takes whatever string it is given and puts it in DeviceVersion unchanged. The comment in the setter already admits the consequence: two versions compared as strings do not come out in version order. The type offers nothing to set that right, so the awkwardness is passed to whoever needs to decide something from the version, and the obvious code at that point is the wrong code.

With concrete values, take a request whose deviceVersion is "1.10" and a caller who wants at least "1.9". An ordinal string comparison matches the first two characters and then sets '1' against '9', so "1.10" ranks lower and the newer device is treated as too old. Under the new lines both texts are split at the dots into 1, 10 and 1, 9. The first numbers tie, 10 is greater than 9, CompareDeviceVersion gives 1 and IsDeviceVersionAtLeast gives true.

I want the answer to live on the request, because that is where the version text is held and where its meaning is described. Two members cover the need: a comparison returning -1, 0 or 1, and a yes or no question built on it for the common case of a minimum version. The second has no logic of its own beyond testing the result against zero, so the two cannot drift apart.

The standard System.Version is the first thing I consider. It does not fit well, because it insists on two to four components, so a plain "8" fails to parse, and it treats an absent component as lower than zero, so "8.0" ranks below "8.0.0". For a minimum version check that second point is a trap: a device reporting the short form would fail a requirement written in the long form. A small parser over dotted numbers avoids both.

Another route is to change the property itself, either giving it a structured type or normalising the text in the setter. I reject both. Code that assigns or reads a string today has to keep compiling and has to get back exactly what it put in, and the value probably goes out in a serialized message. The setter therefore keeps its plain assignment, and the numbers are worked out only when someone asks for a comparison.

Missing numbers count as zero. The comparison runs to the length of the longer version and substitutes 0 where the shorter one has run out. So "8" against "8.0.0" gives 0, and "8.0.1" against "8" gives 1. Leading zeros disappear in the number parsing, so "1.09" and "1.9" are equal, which is the usual reading of dotted numbers.

Bad input comes from two different sides, and I treat them differently. The device version is data that arrives from elsewhere, may be null since nothing checks it, and may hold something like "8.0.50-beta". There CompareDeviceVersion returns null, meaning there is no answer. The version passed as an argument is normally a constant chosen by the programmer, so a malformed one is a mistake in the calling code, and an ArgumentException shows it at once instead of letting every device silently fail the check.

The argument is parsed before the device version. That order matters: a caller with a bad argument gets the exception even when the request has no device version, so the mistake does not hide behind incomplete data. Both public methods call their parameter version, so the parameter name carried by the exception is also right for someone who calls IsDeviceVersionAtLeast.

That method leans on how C# compares a nullable integer: null >= 0 is false. An unset or unreadable device version is therefore never new enough, which is the cautious answer for a feature gate. Because this is easy to miss when reading, I put a short comment on it. Someone who needs to separate "too old" from "unknown" can call CompareDeviceVersion and look for null.

For the parsing I use long.TryParse with NumberStyles.None and the invariant culture. That style rules out signs, inner or outer spaces and thousands separators, so "1.-2" and "1. 2" are unreadable and do not turn into surprising numbers. Empty pieces fail as well, which covers "1..2" and a trailing dot. I choose long over int because a last number sometimes carries a date or build stamp that is too big for an int; something too large even for long is simply unreadable.

The additions are methods, a private constant and private static helpers, with no new public property. Serializers that work from public properties will not pick them up, so the message should keep the same members. The opening comment needs a sentence about the comparison, and since CompareDeviceVersion reads through the deviceVersion property, its statement about how the fields are accessed remains true. The setter comment should also point to the right tool now that there is one.

Tests should pin "1.10" against "1.9" as 1 and the reverse as -1, then "8" against "8.0.0" as 0. With deviceVersion null, empty or "8.0.50-beta", the comparison should be null and the minimum check false. A null, empty or "1..2" argument should throw ArgumentException, including when the device version is unset. A last check should confirm that deviceVersion returns the assigned text unchanged after a comparison, so that nobody later slips normalising into it.

@@ -1,8 +1,12 @@
 /*
  * Carries six text values for a mini program message request: app id, device version, message
  * content, page address, scene code and template id. Each private field is read and written only
- * through its lower camel case property, with no checks, so unset values are null.
+ * through its lower camel case property, with no checks, so unset values are null. The device
+ * version can also be ranked against another version by its dotted numbers.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
@@ -11,6 +15,10 @@
     public class MsgPushCreateWxMiniProMsgReq
     {
         /// <summary>
+        /// 版本号各段之间的分隔符
+        /// </summary>
+        private const char VersionSeparator = '.';
+        /// <summary>
         /// 第三方appid
         /// </summary>
         private string AppId;
@@ -50,7 +58,7 @@
             }
         }
         /// <summary>
-        /// 获取或设置设备版本
+        /// 获取或设置设备版本，原样保存；比较版本高低请使用 CompareDeviceVersion
         /// </summary>
         public string deviceVersion
         {
@@ -61,9 +69,40 @@
             set
             {
                 // The device version is text, so "1.10" and "1.9" are compared as strings by any
-                // string comparison, not as version numbers.
+                // string comparison, not as version numbers. CompareDeviceVersion ranks by number.
                 DeviceVersion = value;
             }
+        }
+        /// <summary>
+        /// 按数字逐段比较设备版本与指定版本，缺少的段按 0 处理
+        /// </summary>
+        /// <param name="version">点分数字版本，例如 1.10.2</param>
+        /// <returns>低于、等于、高于指定版本时分别为 -1、0、1；设备版本无法识别时为 null</returns>
+        /// <exception cref="ArgumentException">指定版本不是点分数字</exception>
+        public int? CompareDeviceVersion(string version)
+        {
+            // The argument is checked first, so a caller's mistake shows even without a device version.
+            long[] otherParts = ParseVersion(version);
+            if (otherParts == null)
+            {
+                throw new ArgumentException("Version must be numbers separated by dots.", "version");
+            }
+            long[] deviceParts = ParseVersion(deviceVersion);
+            if (deviceParts == null)
+            {
+                return null;
+            }
+            return CompareVersionParts(deviceParts, otherParts);
+        }
+        /// <summary>
+        /// 设备版本是否不低于指定版本，设备版本无法识别时为 false
+        /// </summary>
+        /// <param name="version">点分数字版本，例如 1.10.2</param>
+        /// <exception cref="ArgumentException">指定版本不是点分数字</exception>
+        public bool IsDeviceVersionAtLeast(string version)
+        {
+            // An unreadable device version compares as null, and null >= 0 is false.
+            return CompareDeviceVersion(version) >= 0;
         }
         /// <summary>
         /// 获取或设置消息内容
@@ -124,5 +163,43 @@
                 TempleId = value;
             }
         }
+        /// <summary>
+        /// 将点分数字版本拆分为各段数字，无法识别时返回 null
+        /// </summary>
+        private static long[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            string[] pieces = version.Split(VersionSeparator);
+            long[] parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None allows digits only: no sign, spaces or group separators.
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 逐段比较两个版本，较短的一方以 0 补齐
+        /// </summary>
+        private static int CompareVersionParts(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
